The inventory view finds the currently selected item in several places: when selling, when using, when opening the popup and when writing the description line. Each place spells out the inventory search itself, and they disagree on whether a missing selection is checked first. Using an item that ends up being sold even searches for it twice. Make the view resolve its selected item in one consistent way, so that a later change to that rule cannot be applied to some actions and forgotten in others. What players see when they select, use or sell must stay the same.

The view keeps one selection, `TargetItem`, and almost everything a player does with it begins by turning that identity into a `CClientItem`. Today the step is written out four times: in `OnClick_SellItem`, `OnClick_Use`, `OnSelect_Item` and `SetItemDescription`. Each goes through `CClientSimulationComponent.Instance.Land` and calls `ItemInventory.LookupContent`, so they all ask the same question in slightly different words.

The differences are what bother me. The sell handler folds the null check and the search into one condition. The use handler has two separate early returns around the same two facts. The select handler performs no null check before the search, and the description method takes an identity as a parameter although its caller has just stored that same identity. A reader has to compare all four to learn that they mean the same thing: is something targeted, and does the inventory still hold it.

There is also a repeated search inside a single action. In `OnClick_Use`, an item that is neither a unit nor a gacha box ends in a call to `OnClick_SellItem`. That handler knows nothing about the item already in hand, so it reads `TargetItem` and searches again. Nothing in that last branch happens between the two searches, so the second one can only repeat the first answer.

I want one private method, `LookupTargetItem`, that answers the question for the whole class. It returns false with a null item when nothing is targeted, and otherwise passes on whatever `LookupContent` reports. It sits directly below the `TargetItem` property, since it is really the other half of that property: one holds the identity, the other resolves it. The `out` parameter follows the shape of the call it wraps, so the calling code still reads naturally.

I considered a property that returns the item or null. It would be shorter, but it would hide a search behind something that looks like a field, and it invites reading it twice in one method. I also considered storing the resolved `CClientItem` next to the identity. That would be a behaviour change: the inventory can lose an item while its identity is still selected, and the present code notices this because it searches at the moment of the action. I keep that.

For the sell path, I split the handler from the work. `OnClick_SellItem` resolves the target and, if there is one, hands it to `StartSellFlow`, which holds the existing decision between the count gauge and the direct confirmation. `OnClick_Use` can then pass its own item straight to `StartSellFlow`. I keep the name and the empty parameter list of `OnClick_SellItem`, because handlers named in this way are probably also bound by name from UI objects.

Take a stackable item with a count of 5 that is neither a unit nor a gacha box, and press use. Under the present lines, `OnClick_Use` checks the target, finds the item, falls to the last branch, and `OnClick_SellItem` finds it once more before the gauge opens from 1 to 5. Under the new lines the item is found once, goes to `StartSellFlow`, and the same gauge opens from 1 to 5. A non-stackable item takes the same route and still gets the confirmation for one.

Now take no selection at all, so `TargetItem` is null. Sell and use return without opening anything, before and after. The description method keeps its own first test, because a null target there means the text must be cleared, which is not the same outcome as a search that fails. With a target that has left the inventory, that test does not fire and the failed search does not reach the clearing call, just as now. Folding the two cases together would quietly start clearing text, so I leave them apart.

The test mode check in `SetItemDescription` also has to stay ahead of the lookup. When `NGUI_Main.IsTest` is true, the simulation component may well not be set up, and the present order avoids touching it. For the same reason I leave that check out of `LookupTargetItem`: it concerns how the description behaves in test mode, not what it means to resolve an item. Dropping the identity parameter is safe because the setter is where the call is made, after `m_idItem` has its value, and `TargetItem` returns that same field.

Two small shifts in order deserve a mention. The sell handler currently fetches the land before it looks at `TargetItem`; the new lookup tests the target first, so with nothing selected the simulation is not touched. In `OnSelect_Item`, a unit with a null identity would today be passed into `LookupContent`, while it will now simply count as not found. Units probably always carry the identity of a real item, so I expect neither to show up in play.

In `OnClick_Use`, the local `land` exists for the search and for the `IsBuildUnit` question. Once the search moves away, only the unit branch needs it, so that condition asks for the land directly. The arguments stay `rItem.ItemIndex` and `false`, and the answer still leads to the same error box when the land refuses the unit.

The game tests open this view, tap a tab through `Grid_SelectPart` and pick it with `GetItemKind`; neither member is touched, so they should compile and behave as they do. What I would pin down is behaviour around the selection: selecting an item opens the popup and fills the description, using a stackable non-unit, non-gacha item opens the same gauge as selling it, and both use and sell do nothing once the selected item has left the inventory. That last case is the one most easily broken if someone later caches the item, so it is the most valuable of the three.

@@ -48,8 +48,25 @@
             {
                 m_idItem = value;
             }
-            SetItemDescription(m_idItem);
-        }
+            SetItemDescription();
+        }
+    }
+
+    /// <summary>
+    /// Finds TargetItem in the land's inventory. Returns false when nothing is targeted or when
+    /// the inventory no longer holds the item.
+    /// </summary>
+    bool LookupTargetItem(out CClientItem rItem)
+    {
+        if (TargetItem == null)
+        {
+            rItem = null;
+            return false;
+        }
+
+        CClientLand land = CClientSimulationComponent.Instance.Land;
+
+        return land.ItemInventory.LookupContent(TargetItem, out rItem);
     }
 
     protected override void Start()
@@ -189,15 +206,15 @@
 
     void OnClick_SellItem()
     {
-        CClientLand land = CClientSimulationComponent.Instance.Land;
-
-        CClientItem rItem = null;
-
-        if (TargetItem == null || !land.ItemInventory.LookupContent(TargetItem, out rItem))
-        {
-            return;
-        }
-
+        CClientItem rItem;
+        if (LookupTargetItem(out rItem))
+        {
+            StartSellFlow(rItem);
+        }
+    }
+
+    void StartSellFlow(CClientItem rItem)
+    {
         // Stackable items open a count gauge from 1 to the stack size that reports back to
         // Recall_CountGaugeBox; other items go straight to a confirmation for one.
         if (UITableHelper.instance.IsNumberItem(rItem.ItemIndex))
@@ -263,15 +280,8 @@
 
     void OnClick_Use()
     {
-        if ( TargetItem == null )
-        {
-            return;
-        }
-
-        CClientItem rItem = null;
-        CClientLand land = CClientSimulationComponent.Instance.Land;
-
-        if (!land.ItemInventory.LookupContent(TargetItem, out rItem))
+        CClientItem rItem;
+        if (!LookupTargetItem(out rItem))
         {
             return;
         }
@@ -280,7 +290,7 @@
         {
             // A unit item can be placed again only when the land allows building that unit;
             // otherwise an error box is shown.
-            if (!land.IsBuildUnit(rItem.ItemIndex, false))
+            if (!CClientSimulationComponent.Instance.Land.IsBuildUnit(rItem.ItemIndex, false))
             {
                 MessageBoxMgr.MB_Error((uint)VarMessage.NEW_MSG_CANNOT_RECALL_1);
                 return;
@@ -298,7 +308,7 @@
         else
         {
             // Items that are neither units nor gacha boxes fall through to the sell flow.
-            OnClick_SellItem();
+            StartSellFlow(rItem);
         }
     }
 
@@ -313,8 +323,8 @@
             TargetItem = invenUnit.ItemID;
             CDebugRule.Log(LOG_TYPE.DEBUG, "View_Inventory_General::OnSelect_Item()");
 
-            CClientItem rItem = null;
-            if (CClientSimulationComponent.Instance.Land.ItemInventory.LookupContent(TargetItem, out rItem))
+            CClientItem rItem;
+            if (LookupTargetItem(out rItem))
             {
                 m_ItemPopupMgr.SetItem(null, rItem);
                 m_ItemPopupMgr.Open(uncheck.transform);
@@ -335,21 +345,19 @@
         }
     }
 
-    void SetItemDescription(CSimulationIdentity idItem)
+    void SetItemDescription()
     {
         CDebugRule.Log(LOG_TYPE.DEBUG, "SetItemDescription() ");
 
-        if (NGUI_Main.IsTest == true || idItem == null)
+        if (NGUI_Main.IsTest == true || TargetItem == null)
         {
             descriptionMgr.Clear();
             return;
         }
 
-        CClientLand land = CClientSimulationComponent.Instance.Land;
-
         // 아이템
-        CClientItem rItem = null;
-        if (land.ItemInventory.LookupContent(idItem, out rItem))
+        CClientItem rItem;
+        if (LookupTargetItem(out rItem))
         {
             string strItemDescription = UITableHelper.instance.GetItemDescription_Long(rItem);
             // Line breaks become ", " so the description fits on one line: "A\nB" becomes "A, B".
